A hold announcement stays on screen until some caller remembers to dismiss it, so every scene that wants one for a fixed time has to run its own timer. Let callers show a hold announcement for a given number of seconds, after which it clears itself.

The only countdown the manager keeps is _StateChangeWaitTime, which Display sets to 2 and which counts updates, not seconds. It has nothing to do with how long a text should stay up. The clear animation, DisplayAnnounceClear, is played from UnDisplay, and Update never calls that on its own. The battle scene shows "TIME UP" and "KNOCK OUT!" as Hold and calls UnDisplay itself, so a caller that wants a hold of fixed length has to do the timing outside this class.

I add DisplayHold, which takes the text and a number of seconds. It goes through Display with AnnounceType.Hold and then stores the duration, and Update counts it down and calls UnDisplay when it runs out. Stretching _StateChangeWaitTime would be wrong, because that value gates when the displayed mark may clear and does not start any animation. Ending through UnDisplay keeps a single way out: _IsDisplay is still cleared only when the animator is back in Idle, so IsDisplay should stay true through the clear animation, just as after a manual dismissal.

The main risk is a leftover timer. If a timed hold is replaced by another announcement, the old countdown must not wipe the new text, so Display resets the remaining time to zero. That is also why DisplayHold stores the seconds after calling Display and not before. UnDisplay resets it too, so an early manual dismissal does not play the clear animation a second time later. Zero or negative seconds never start the countdown, which leaves an ordinary hold. I use Time.deltaTime, so the countdown follows the time scale and stops if the game is frozen that way.

Take "TIME UP" with 0.05 seconds and updates of 0.02 each. Today a Hold gets no call to UnDisplay from Update, however many updates pass. With the countdown, about 0.03 and then 0.01 remain, and the third update goes below zero and plays the clear animation. A test should pin that down, along with a timed hold replaced by "FIGHT!!" before it expires, which must not be cut short, and a manual UnDisplay that leaves no second clear behind.

@@ -32,11 +32,21 @@
 		/// Counted down once per Update; Display sets it to 2.
 		/// </summary>
 		private int _StateChangeWaitTime;				// 通知終了時の一定時間のプレイヤー操作不能
+		/// <summary>
+		/// Seconds left before a timed hold clears itself; 0 or less means no timer is running.
+		/// </summary>
+		private float _HoldRemainTime;
 		
 		
 		void Update()
 		{
 			getAnnounceTypo();
+			
+			if(_HoldRemainTime > 0f)
+			{
+				_HoldRemainTime -= Time.deltaTime;
+				if(_HoldRemainTime <= 0f)	UnDisplay();
+			}
 			
 			
 			// The check runs before the decrement. After Display sets 2, the next Updates see 2
@@ -85,10 +95,22 @@
 			
 			_IsDisplay = true;
 			_StateChangeWaitTime = 2;
+			_HoldRemainTime = 0f;		// A timer left from an earlier hold must not clear this text.
+		}
+		
+		/// <summary>
+		/// Shows a hold announcement that clears itself after the given seconds of scaled game time.
+		/// With 0 or less it stays until UnDisplay is called.
+		/// </summary>
+		public void DisplayHold(string txt , float seconds)
+		{
+			Display(txt, AnnounceType.Hold);
+			_HoldRemainTime = seconds;
 		}
 		
 		public void UnDisplay()
 		{
+			_HoldRemainTime = 0f;
 			getAnnounceTypo();
 			// Leaves _IsDisplay alone; Update clears it once the animator is in Idle again.
 			AnnounceTypo.GetComponent<Animator>().Play("DisplayAnnounceClear");
